In the preset gallery, someone browsing with the keyboard has no shortcut back to the search box and must tab to it. Make Ctrl+F go there from anywhere in the window, with any existing search text selected for overtyping, and let assistive technology announce the shortcut.

The window's key handler closes the gallery on Escape and marks that key handled; nothing else is acted on there. Once focus has moved to a filter or a card, the only keyboard route back to SearchBox is to tab through the controls. Refining a search is probably the most repeated action in a gallery, so a direct key is worth having, and Ctrl+F is the one people try first.

I extend the existing handler instead of adding a separate KeyBinding. The handler already owns the window-level keys, and a binding would need a command object for something that is purely about focus. The focusing goes into a small method, FocusSearch, which focuses the box and then selects its text. The order matters, because taking focus may itself move the caret or selection. Clearing the text instead would be wrong: Search is bound to it, so the results would probably change before the user had typed anything.

With "blue" in the box and focus on a card, Ctrl+F today reaches the handler and does nothing. With the new branch, focus moves to the box with "blue" selected, so typing "r" leaves "r" and not "bluer". If the box is empty, the selection is empty and only focus moves. I compare the modifiers for equality with Control, so Ctrl+Shift+F and Ctrl+Alt+F still pass through unhandled, as does a plain F. Escape keeps its branch and still closes the window.

The box already takes its accessible name from "common.search", so I set its accelerator key beside that, giving assistive technology the shortcut without a new translated text. A test should send Ctrl+F while another control has focus, then check that SearchBox is focused, its whole text is selected and the text is unchanged. It should also check that plain F does not move focus and that Escape still closes the window.

@@ -52,7 +52,22 @@
                 // started closing.
                 e.Handled = true;
             }
-        };
+            else if (e.Key == Key.F && e.KeyModifiers == KeyModifiers.Control)
+            {
+                FocusSearch();
+                e.Handled = true;
+            }
+        };
+    }
+
+    /// <summary>
+    /// Selects the existing text as well as focusing the box, so typing replaces the previous
+    /// search.
+    /// </summary>
+    private void FocusSearch()
+    {
+        SearchBox.Focus();
+        SearchBox.SelectAll();
     }
 
     /// <summary>
@@ -107,6 +122,8 @@
         SearchBox.Bind(TextBox.TextProperty, new Binding("Search"));
         BindResource(SearchBox, TextBox.PlaceholderTextProperty, "common.search");
         BindResource(SearchBox, AutomationProperties.NameProperty, "common.search");
+        // Announces the shortcut that the window's KeyDown handler implements.
+        AutomationProperties.SetAcceleratorKey(SearchBox, "Ctrl+F");
 
         var sort = CreateFilter("Sorts", "Sort", 110, "gallery.sort");
 
